When a note cannot be stored, nothing records which activity or route check point it belonged to. When the notes screen starts without its arguments, that passes silently too. Both cases should leave a usable trace in the device log, with behaviour otherwise unchanged.

AddText formats the note, hands it to GTManager.UpdateNotes and only then appends it to Text and sets IsChanged. If UpdateNotes throws, the exception leaves with whatever message the storage layer gave it, and neither activityID nor routeCheckPointID is recorded here. OnCreate has a similar blind spot: it fills the two ids and isEnabled only when Arguments is not null, and says nothing otherwise. The ids then keep their default of 0, and later work with notes probably runs against a record nobody meant.

I log at these two points because this class holds both ids together. GTManager could log as well, but it would not know that a missing Arguments bundle is the reason for a pair of zeros. In AddText I catch, write an error and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it would let the note be appended to Text although it was never stored. The missing bundle gets a warning and not an exception, since that path is tolerated today. I use the platform's Android.Util.Log with one shared tag, and qualify the names so that no further import is needed.

Take a fragment for activity 42 and route check point 7 whose store call throws. Today the exception goes up without either number. With the change the log first gets "Storing a note failed for activity 42, route check point 7: " followed by the exception, and then the same exception goes up. For a fragment without arguments, today there is silence; afterwards there is a warning naming activity 0 and route check point 0.

Notes can hold personal remarks, so my message carries only the ids and the exception, not the note. The exception's own text could still quote it, which has to be checked in the storage layer. A test should pin down that a failing store still throws the same exception and leaves Text and IsChanged untouched by the lines after it, and that a successful store logs nothing new.

@@ -15,6 +15,8 @@
 {
     public class FActivity_Notes : NoteFragment
     {
+        private const string LogTag = "FActivity_Notes";
+
         private string name;
         private int activityID;
         private long routeCheckPointID;
@@ -54,6 +56,11 @@
                 routeCheckPointID = Arguments.GetLong("RouteCheckPointID");
                 isEnabled = Arguments.GetBoolean("IsEnabled");
             }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, "Created without arguments, using activity {0}, route check point {1}",
+                    activityID, routeCheckPointID);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -82,7 +89,17 @@
         {
             base.AddText(text);
             string note = TextHelper.GetFormatedNote(Name, text);
-            GTManager.UpdateNotes(activityID, routeCheckPointID, note);
+            try
+            {
+                GTManager.UpdateNotes(activityID, routeCheckPointID, note);
+            }
+            catch (System.Exception ex)
+            {
+                // The note itself is left out of the message, it may hold personal remarks.
+                Android.Util.Log.Error(LogTag, "Storing a note failed for activity {0}, route check point {1}: {2}",
+                    activityID, routeCheckPointID, ex);
+                throw;
+            }
             Text = TextHelper.ConcatNotes(Text, note);
             IsChanged = true;
         }
